Six sampling-rate cases in the scope rescale each carry their own copy of the same arithmetic for the trace line width and the display limit. They differ only in the bin divisor and the highest limit allowed, so any adjustment to the shared rules has to be repeated six times, and one missed copy would make the display behave differently at a single rate. Please bring those rules together so they are stated once, with each rate supplying only its own figures. Line widths and display limits must come out exactly as they do today at every rate and zoom.

When a rescale is pending, the method takes the zoom span in hertz and the plot width in pixels and branches on the sampling rate. Every branch then does three things: it works out bins per pixel with its own divisor, sets the width of the first channel link, and sets displayLimit to the buffer length divided by bins per pixel, held to a ceiling. Only the first of these and the ceiling number really depend on the rate.

The width rule is word for word the same in all six branches. If bins per pixel lies strictly between 0 and 1, the width is the rounded value of its reciprocal plus one; otherwise it is 2. The limit rule has the same shape everywhere too, with 16384, 8192 or 4096 written into it twice per branch, once in the comparison and once in the assignment.

That is the awkwardness I want to remove. Nothing is miscalculated at present, but the copies make the code fragile. Changing a ceiling means touching two literals that have to agree, and changing the width rule means six matching alterations. A slip in one branch would show only to someone running at that sampling rate, which is an easy thing to miss. It is also hard to read off what distinguishes one rate from another, because the two figures that matter sit among a good deal of repeated text.

My plan is to let each branch state only its facts: bins per pixel with that rate's divisor, and the ceiling, held in a local called maxDisplayLimit. After the chain, the width and the limit are each computed once from those two values. The chain then reads almost like a small table, and the rules that apply to every rate stand on their own below it.

I declare maxDisplayLimit without an initial value on purpose. The compiler insists on definite assignment before the shared calculation reads it, so a future branch for another rate that forgets its ceiling fails to build. Starting it at 4096 would save an assignment in two branches, but it would also let such an omission pass silently with a plausible number. The existing binsPerPixel local keeps its zero initialiser, since I have no reason to disturb it.

I considered moving the shared part into a helper method called from each branch. That removes the repeated bodies, but it leaves six calls that all have to be present and correct, for a calculation needed in just one spot. Straight-line code after the chain does the same job with less to follow. I also thought about a lookup table keyed by rate. The rate is compared with a literal written as a double in the first branch, so it is probably a floating-point value, and equality tests in an if chain are clearer for that than dictionary keys. The final branch, which catches every other rate, also falls out of the chain naturally.

The branches for 192000, 96000 and 48000 share the divisor 11.71875, and it is tempting to fold them together. I leave them separate. Their ceilings are 16384, 8192 and 4096, so folding would need a second decision inside the merged branch, and the present layout lets a reader find a rate and see both its figures side by side.

For the limit I use Math.Min on the quotient and the ceiling, which matches the current comparison in every case I can construct. A quotient above the ceiling yields the ceiling; one equal to it or below it yields itself. Because maxDisplayLimit is a double and the quotient is a double, the double overload is chosen and no rounding creeps in. The quotient is also evaluated once instead of twice, which makes no difference provided BufferLength is the plain stored value it probably is.

The odd inputs deserve care, because Math.Min and a greater-than test could in principle part company there. With a zero span and a positive plot width, bins per pixel is zero, and a positive buffer length gives an infinite quotient; both forms return the ceiling, and the width is 2. A control exactly 78 pixels wide with a positive span gives infinite bins per pixel, so the limit is zero for a finite buffer length in both forms. A narrower control makes bins per pixel negative, and the negative limit passes through unchanged because it is below the ceiling. If span and plot width are both zero, bins per pixel is not a number; the present comparison is false and stores that value, and Math.Min returns it as well.

I do not want to alter what happens for those narrow controls here. One could argue that a plot with no room should be treated specially, but that would be a visible change in behaviour, and it deserves its own decision. Once the calculation exists in a single place, such a decision would at least be simple to carry out.

Take a normal case at 3072000 with a span of 96000 and a plot width of 922. Dividing by 187.5 gives 512 bins, or about 0.555 per pixel. The reciprocal plus one is about 2.8, so the width is 3. If the buffer length is 8192, the quotient is about 14752, which is under 16384 and becomes the limit. The present branch produces those figures, and the shared calculation produces the same ones from the same bins per pixel and a ceiling of 16384.

Now a case where the ceiling matters: 48000, a span of 4800, the same plot width and a buffer length of 4096. Dividing by 11.71875 gives 409.6 bins, about 0.444 per pixel, so the width is again 3. The quotient is 9220, above 4096, and today's branch stores 4096. Afterwards the branch supplies 4096 as maxDisplayLimit and the minimum of the two is 4096. At 96000 with a span of 96000 there are 8192 bins, about 8.9 per pixel, so the width is 2, and a buffer length of 8192 gives a limit of 922 either way.

The comments need a little attention. The explanation of why the line widens belongs to the shared width rule, so it moves down beside it and says that 0.555 is in bins per pixel. The remark listing the ceilings by rate stays in the first branch, directly above the value it describes, where it remains true. From what I know of the program, the main forms construct ScopeForm with themselves as the argument and a settings form accepts one; neither depends on how these locals are arranged.

A test should pin the width and the limit for each of the five named rates and for one unlisted rate, with one zoom wide enough to give more than one bin per pixel and one tight enough to hit the ceiling. Adding a zero span and a control narrower than 78 pixels would cover the edges. Since the results are meant to be identical, the expected values can be worked out from the present formulas. The form probably needs a live scope control for this, so a manual pass through the rates and zoom levels may be the practical route.

@@ -42,6 +42,7 @@
                 // The zoom range is scaled by 1000, so a zoom from 0 to 96 gives a span of 96000.
                 double spanHz = ((double)SpectrumScope.XAxis.Zooming.Max - (double)SpectrumScope.XAxis.Zooming.Min) * 1000d;
                 double binsPerPixel = 0d;
+                double maxDisplayLimit;
 
                 if (samplingRate == 3072000d)
                 {
@@ -51,141 +52,45 @@
                     // is then infinite, and the cap applies.
                     binsPerPixel = spanHz / 187.5 / plotWidth;
 
-                    if (binsPerPixel > 0 && binsPerPixel < 1)
-                    {
-                        // With fewer bins than pixels, the line widens as bins spread out. At
-                        // 0.555, 1/0.555 + 1 is about 2.8, and Convert.ToInt32 rounds that to 3.
-                        SpectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / binsPerPixel + 1);
-                    }
-                    else
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = 2;
-                    }
-
                     // The cap is 16384 at this rate and at 250000 and 192000, 8192 at 96000, and
                     // 4096 at 48000 and at any other rate.
-                    if ((BufferLength / binsPerPixel) > 16384)
-                    {
-                        displayLimit = 16384;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / binsPerPixel;
-                    }
+                    maxDisplayLimit = 16384;
                 }
                 else if (samplingRate == 250000)
                 {
                     binsPerPixel = spanHz / 15.285789 / plotWidth;
-
-                    if (binsPerPixel > 0 && binsPerPixel < 1)
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / binsPerPixel + 1);
-                    }
-                    else
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = 2;
-                    }
-
-                    if ((BufferLength / binsPerPixel) > 16384)
-                    {
-                        displayLimit = 16384;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / binsPerPixel;
-                    }
+                    maxDisplayLimit = 16384;
                 }
                 else if (samplingRate == 192000)
                 {
                     binsPerPixel = spanHz / 11.71875 / plotWidth;
-
-                    if (binsPerPixel > 0 && binsPerPixel < 1)
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / binsPerPixel + 1);
-                    }
-                    else
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = 2;
-                    }
-
-                    if ((BufferLength / binsPerPixel) > 16384)
-                    {
-                        displayLimit = 16384;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / binsPerPixel;
-                    }
+                    maxDisplayLimit = 16384;
                 }
                 else if (samplingRate == 96000)
                 {
                     // The 192000, 96000 and 48000 branches share the 11.71875 divisor and differ
                     // only in their cap.
                     binsPerPixel = spanHz / 11.71875 / plotWidth;
-
-                    if (binsPerPixel > 0 && binsPerPixel < 1)
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / binsPerPixel + 1);
-                    }
-                    else
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = 2;
-                    }
-
-                    if ((BufferLength / binsPerPixel) > 8192)
-                    {
-                        displayLimit = 8192;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / binsPerPixel;
-                    }
+                    maxDisplayLimit = 8192;
                 }
                 else if (samplingRate == 48000)
                 {
                     binsPerPixel = spanHz / 11.71875 / plotWidth;
-
-                    if (binsPerPixel > 0 && binsPerPixel < 1)
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / binsPerPixel + 1);
-                    }
-                    else
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = 2;
-                    }
-
-                    if ((BufferLength / binsPerPixel) > 4096)
-                    {
-                        displayLimit = 4096;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / binsPerPixel;
-                    }
+                    maxDisplayLimit = 4096;
                 }
                 else
                 {
                     // Any sampling rate not matched above uses the 10.7666 divisor.
                     binsPerPixel = spanHz / 10.7666 / plotWidth;
+                    maxDisplayLimit = 4096;
+                }
 
-                    if (binsPerPixel > 0 && binsPerPixel < 1)
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = Convert.ToInt32(1 / binsPerPixel + 1);
-                    }
-                    else
-                    {
-                        SpectrumScope.ChannelLinks[0].Width = 2;
-                    }
-
-                    if ((BufferLength / binsPerPixel) > 4096)
-                    {
-                        displayLimit = 4096;
-                    }
-                    else
-                    {
-                        displayLimit = BufferLength / binsPerPixel;
-                    }
-                }
+                // With fewer bins than pixels, the line widens as bins spread out. At 0.555 bins
+                // per pixel, 1/0.555 + 1 is about 2.8, and Convert.ToInt32 rounds that to 3.
+                SpectrumScope.ChannelLinks[0].Width = binsPerPixel > 0 && binsPerPixel < 1
+                    ? Convert.ToInt32(1 / binsPerPixel + 1)
+                    : 2;
+                displayLimit = Math.Min(BufferLength / binsPerPixel, maxDisplayLimit);
                 clearWaterfallPending = true;
             }
             // The pending flag is cleared whether or not it was set, so a rescale runs once for
